The cutscene's black-screen fades make the overlay image regenerate its mesh on every frame they run, which is wasted UI work while the scene is animating. Make the fades cheaper per frame, with the same timing and look, including when leaving mid-fade.

Both fade coroutines assign a new Color to blackScreen.color on each pass of their loops. On a Unity UI Image, every changed colour marks the vertices dirty, so the mesh is generated again before the canvas renders. Only the opacity differs between frames, yet the geometry is rebuilt each time. With a duration of 1.5 at 60 frames per second, the fade from black makes about 90 such changes, and the two-second fade to black makes about 120.

The opacity can live on the CanvasRenderer instead, which multiplies it over the existing mesh. I set the colour to opaque black once per fade and then call SetAlpha on canvasRenderer each frame. The alpha arithmetic is untouched: after 30 of those 90 frames it is about 0.67 either way, but the vertices change only at the start and the end of the fade in. I prefer this to updating less often, which would make the fade step visibly. The last step can overshoot below 0 or above 1, so I clamp the value passed to the renderer.

When the fade from black finishes, I put the colour at clear and the renderer's alpha back at 1. That matches the present end state, a transparent vertex colour, so transparent-mesh culling can still apply and any other code that sets the colour gets what it expects. It does create a hazard: GoToGameScene starts its fade without stopping an earlier one, so a fade from black that ends midway would clear the colour underneath it. Today the later fade simply writes a fresh colour on its next pass. Stopping running coroutines before starting the final fade removes that conflict and the duplicate writes.

A test should pin down that the overlay ends transparent after fading in and opaque black after fading out, and that calling GoToGameScene halfway through a fade in still reaches full black before the loading text appears.

@@ -286,6 +286,8 @@
             // Disabling stops Update from advancing steps or opening more popups, while the
             // coroutine started next keeps running.
             enabled = false;
+            // An unfinished fade from black would clear the overlay under the final fade.
+            StopAllCoroutines();
             StartCoroutine(GoToGameSceneCR());
             isGoingToGameScene = true;
         }
@@ -293,25 +295,36 @@
 
     private IEnumerator FadeFromBlackCR()
     {
+        // Every change of Image.color regenerates the mesh, so the colour is set once and only the
+        // renderer's alpha changes per frame.
+        blackScreen.color = Color.black;
+
         float alpha = 1;
         while (alpha > 0)
         {
             // Alpha drops by deltaTime / duration each frame, so with 1.5 the screen clears in
             // about 1.5 seconds.
             alpha -= Time.deltaTime / blackScreenTransitionDuration;
-            blackScreen.color = new Color(0, 0, 0, alpha);
+            blackScreen.canvasRenderer.SetAlpha(Mathf.Clamp01(alpha));
             yield return null;
         }
+
+        // Transparent vertices let the canvas skip the overlay; the renderer goes back to neutral.
+        blackScreen.color = Color.clear;
+        blackScreen.canvasRenderer.SetAlpha(1);
     }
 
     private IEnumerator GoToGameSceneCR()
     {
+        // As in FadeFromBlackCR, only the renderer's alpha changes per frame.
+        blackScreen.color = Color.black;
+
         float alpha = 0;
         while (alpha < 1)
         {
             // Fades to black over about two seconds before loading.
             alpha += Time.deltaTime / 2;
-            blackScreen.color = new Color(0, 0, 0, alpha);
+            blackScreen.canvasRenderer.SetAlpha(Mathf.Clamp01(alpha));
             yield return null;
         }
 
